When a wait in the order tests runs out of time, the failure says only "timed out". The reader can't tell whether an order was refused, a window stayed open or nothing happened. The failure should show what the client had logged and which windows were open.

WaitFor pumps messages, asks the condition for a value and, once the end time has passed, fails through Assert.True with the fixed text "timed out". The stack trace shows which wait gave up, but not why. The best evidence is already at hand: the client's log messages are collected in log, and Application.OpenForms shows whether a ticket or another window is still up. WaitFor is static and log is an instance field, so the wait has no way to quote it.

I make log static rather than passing it to WaitFor. Other test classes call WaitFor with only a condition, one waiting for a GOLD buy price and another for a margin text, and those calls have to keep compiling. A shared list must not carry messages from one test into the next, so Dispose empties it right after it removes the delegate that fills it, under the same lock that the delegate and Logged take. The tests probably run one after another within their collection, so a single list is enough. When another class is the one waiting, the logged part is normally empty, but the window list still helps.

The report should be built only on failure, because Assert.True would otherwise evaluate its message on every pass of the loop. I therefore read the clock once into a local and use it both for the assertion and for choosing the message. The window titles are read before the lock is taken, so no window call runs while log is held.

Suppose a wait expires with one open form of type frmHolder titled "Orders" and "Order Submitted" as the only message. Today the text is "timed out". Afterwards it is: timed out; open windows: frmHolder "Orders"; logged: Order Submitted. A condition that returns a value in time still returns it before the clock is read. A check for this would let a wait expire after a known message is logged and look for that message in the failure text, at the cost of a five-second run.

@@ -35,9 +35,10 @@
         readonly ServersFixture servers;
         /// <summary>
         /// Every read and write locks the list itself, because the log delegate and Logged may run
-        /// on different threads.
-        /// </summary>
-        readonly List<string> log = new List<string>();
+        /// on different threads. It is static so that WaitFor can quote it when it times out;
+        /// Dispose empties it, so each test starts with no messages.
+        /// </summary>
+        static readonly List<string> log = new List<string>();
         /// <summary>
         /// Kept in a field so that Dispose removes the same delegate instance that the constructor
         /// added.
@@ -56,6 +57,7 @@
         public void Dispose()
         {
             clsMarketwatch.updateLogWindowList.Remove(logWindow);
+            lock (log) log.Clear();
             // ToList takes a copy of OpenForms first, because closing a form changes that
             // collection while it is being enumerated.
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !(f is frmMainMT4)).ToList())
@@ -464,10 +466,21 @@
                 T value = condition();
                 if (value != null)
                     return value;
-                // Fails with "timed out" once 5 seconds have passed, instead of looping for ever.
-                Assert.True(DateTime.Now < end, "timed out");
+                // Fails once 5 seconds have passed, instead of looping for ever; the situation is
+                // described only then, not on every pass.
+                bool inTime = DateTime.Now < end;
+                Assert.True(inTime, inTime ? null : "timed out; " + Situation());
                 Thread.Sleep(20);
             }
+        }
+
+        // What a timed-out wait reports: the open windows and the messages logged in this test.
+        static string Situation()
+        {
+            string windows = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\""));
+            // The log is normally empty when another test class is waiting.
+            lock (log)
+                return "open windows: " + windows + "; logged: " + string.Join(" | ", log);
         }
 
         #endregion
